When the two random draws inside a matching case come out equal, neither comparison succeeds. Card_Permutated then comes back null, and the returned string holds only the dealt code and "1". So a real card such as "Jb" or "7s" can occasionally be paired with no follow-up card at all. The dealing code then has an empty slot where a permuted card belongs.

A tie should never leave a matching card without a follow-up. Only a code that matches no case, such as "Bt" or null, should still come back unpaired, exactly as it does today.

Every case of the switch fills random_array with two calls to rand.Next(2147483646). It takes the pair's first code when the first draw is larger and the second code when it is smaller. Nothing handles equality. dealer_Card starts as a one-slot array holding null, so an equal pair of draws leaves it null. At the end, Card_Permutated is set to dealer_Card[0], and the result is built as temp + Card_Permutated + step_perm. A tie on a dealt "Jb" therefore sets Card_Permutated to null and returns "Jb1", the same as an unrecognised code. Even the sevens, whose pair is "Bt","Bt", lose their card on a tie. Elsewhere in the program, PlayerCard05, PlayerCard07 and PlayerCard06 receive this value by reference. A tie would probably leave one of those player slots empty for the rest of the hand.

The odds are small, roughly one in two billion per call. But the method's whole job is to map a known card to one of two candidates, and a null result is a silent failure of that job. The code documents the tie outcome in its comments, so it never gets noticed as a defect.

The obvious local fixes all live inside the cases. I could turn each `else if (random_array[0] < random_array[1])` into a plain `else`, but that hands every tie to the second candidate. It also means touching twenty-seven nearly identical branches. I could instead wrap each draw loop in a retry, which is the same duplication again. I would rather handle the tie once, after the switch, where every case converges.

After the switch, the problem is telling a tie apart from "no case matched". The candidate arrays are declared inside the switch block, so I cannot pick a candidate there. I can, however, look at random_array. Today it starts as two zeros, so an unmatched code would look exactly like a tie. If I initialise it to {0, 1} instead, any code that matches no case leaves the slots unequal. Every matching case overwrites both slots, so equality after the switch means exactly one thing: a matching case drew a tie.

When that happens, I call card again with the same three references and return its result. That redraws from the shared Program.Random with the same dealt code. step_perm is set to "1" again, and Card_Permutated and the return value come from the fresh call. A second consecutive tie is vanishingly unlikely, so the recursion depth is effectively one. Card_Dealed is never assigned, so the repeated call sees the same input.

Edge cases work out as follows. A null Card_Dealed matches no case, so the slots stay {0, 1}, there is no recursion, and the call still returns "1" with Card_Permutated null. A dealt "Bt" likewise still returns "Bt1". A matching case whose draws happen to be 0 and 1 is not a tie, and it takes the second candidate as before. The results for non-tied draws do not change at all.

Several comments describe the tie as producing null, and they become false with this change. Those are the note on dealer_Card, the note in the "Jr" case about equal draws, the note on the sevens, and the two comments before the final concatenation. The last one gives "8s1" as the tie result. I will reword them to say a tie is redrawn and null now means only an unmatched code. The comment on random_array also needs to explain why its starting values now matter.

As an example, take a dealt "Jb" with first draws 500 and 500. Today that yields Card_Permutated null and the result "Jb1". With the change, the slots are equal after the switch, so the call repeats. If the next draws are 900 and 100, it returns "JbAh1" with Card_Permutated "Ah". A dealt "Bt" yields "Bt1" both before and after.

A test cannot easily force a tie through the shared generator. It should pin down two things. First, unmatched codes and null return promptly with a null Card_Permutated. Second, over many calls, every code from "Jr" through "Kd" always yields a non-null Card_Permutated drawn from its own pair.

@@ -23,12 +23,13 @@
 			// The step marker written here is also the last character of the returned string, so
 			// results of this class end in "1" where those of Step02 end in "2".
 			step_perm = "1";
-			// Starts as null, and only a winning comparison in a matching case fills it. So null
-			// reaches Card_Permutated when no case matches or when the two draws are equal.
+			// Starts as null, and only a winning comparison in a matching case fills it. A tie is
+			// drawn again below, so null reaches Card_Permutated only when no case matches.
 			string[] dealer_Card = new string[1];
 			// Two draw slots, refilled by whichever case runs; only their relative order matters,
-			// never their values.
-			int[] random_array = new int[2];
+			// never their values. They start unequal so that a code matching no case is never
+			// mistaken for a tie after the switch.
+			int[] random_array = new int[2] {0, 1};
 			// The program's one generator, so calls within one clock tick draw different values.
 			System.Random rand = Program.Random;
 			
@@ -54,8 +55,8 @@
 					}
 					// The pair's first code wins when the first draw is larger and the second when
 					// it is smaller; with independent draws each is roughly equally likely. Equal
-					// draws pass neither test and leave dealer_Card[0] null. Example: draws 700
-					// and 300 pick "As".
+					// draws pass neither test and leave dealer_Card[0] null for now; the tie is
+					// drawn again after the switch. Example: draws 700 and 300 pick "As".
 					if (random_array[0] > random_array[1]) {
 						dealer_Card[0] = dealer_array_0[0]; 
 													
@@ -205,7 +206,7 @@
 					break;
 				
 				// All four sevens share a pair that holds "Bt" twice, so the comparison cannot
-				// change the result: "Bt" comes out unless the draws tie.
+				// change the result: "Bt" always comes out, since a tie is drawn again.
 				case "7s":
 				case "7h":
 				case "7c":
@@ -577,15 +578,22 @@
 				
 			}
 			
+			// Equal draws in a matching case picked neither candidate. Only a matching case can
+			// leave the slots equal, since they start as 0 and 1, so the whole call is repeated
+			// with fresh draws instead of handing back no card.
+			if (random_array[0] == random_array[1]) {
+				return card(ref Card_Dealed, ref Card_Permutated, ref step_perm);
+			}
+
 			// Holds the dealt code for the result; Card_Dealed is never reassigned, so it still
 			// matches what the caller passed.
 			string temp = Card_Dealed;
 
 			// Hands the chosen code back to the caller, replacing what Card_Permutated held; it is
-			// null here after a tie or an unmatched code.
+			// null here only after an unmatched code.
 			Card_Permutated = dealer_Card[0];
-			// Concatenation treats a null part as empty. A tie on "8s" returns "8s1", and a null
-			// Card_Dealed returns just "1".
+			// Concatenation treats a null part as empty. An unmatched "Bt" returns "Bt1", and a
+			// null Card_Dealed returns just "1".
 			return temp + Card_Permutated + step_perm;
 		
 			}
